The listing summary can only be zoomed by calling its zoom methods from outside. Turning the wheel with Ctrl held just scrolls it, and the control itself gives the zoom keys no meaning, so readers miss a gesture they know from browsers and document viewers. Ctrl with the wheel should zoom both documents together, one step per full notch, also on wheels that report finer movement. Ctrl with plus, minus or zero should zoom in, zoom out and fit while the summary has keyboard focus. A host must be able to switch this off through ZoomGesturesEnabled, on by default. Ordinary scrolling must stay as it is.

The wheel handler on this control has exactly one behaviour today. It takes the current vertical offset of the outer ScrollViewer, subtracts e.Delta and scrolls there. It never looks at the keyboard, so a wheel turn with Ctrl held is treated like any other turn. The summary already has a notion of zoom, with a Fit mode and a CanZoomFit property, but nothing in the handler leads to it.

With the offset at 300 and one forward notch, Delta is 120 and the view moves to 180. With Ctrl held the result is the same 180. The person asked for larger text and got a jump up the page instead. Since the handler leaves the event unhandled, the document viewer under the pointer probably also receives it and may zoom by itself, which would leave the two documents at different scales.

The cure belongs in this handler, because it is a preview handler and sees the wheel before the inner viewers do. If Ctrl is the only modifier, I zoom and mark the event handled. If not, the scroll line runs as before. For the same notch with Ctrl held, the new path calls IncreaseZoom once and the offset stays at 300, because the method returns before it reaches the scroll call.

I route everything through IncreaseZoom, DecreaseZoom and ZoomFit and set no Zoom values myself. The header comment says each of those methods copies its result to DetailsScrollViewer, and that is the property I need: both documents end at one scale. Writing to the viewers from the handler would create a second place that must remember to do this, and a second idea of how large a step is.

Wheels do not always move in whole notches. Touchpads and high-resolution mice can send several small deltas for the travel an ordinary wheel reports as 120. One zoom step per event would make those devices race to the limit. I therefore add up the travel in pendingWheelDelta and take a step only when a full notch has gathered. Three events of 40 give 40, 80 and then 120, so the third one zooms and the remainder returns to zero.

The opposite case matters as well. A fast spin can arrive as one event with a Delta of 240. Looking only at the sign would lose half of it. The loop subtracts one notch per step, so 240 gives two calls to IncreaseZoom and minus 240 gives two calls to DecreaseZoom. For the notch size I use the constant that WPF offers on Mouse, which keeps a bare 120 out of the arithmetic.

A leftover needs some care when the direction changes. Suppose 80 has gathered forward and the reader then turns back a full notch. Plain addition gives minus 40 and no step, which feels like a dead wheel. Clearing the remainder when the signs differ makes it minus 120 and so one step out. When the remainder is zero the signs also differ, but clearing zero changes nothing, so that case needs no test of its own.

Two other moments also drop the remainder. An ordinary scroll ends the gesture, so the scroll path sets it to zero. ZoomFit does too, because a reader who has just gone back to the fit value of 110 should not be moved off it by a sliver of earlier wheel travel. The constructor probably calls ZoomFit as well, where the reset only writes zero over zero.

For the wheel I compare Keyboard.Modifiers with Control exactly. Ctrl together with Shift or Alt keeps scrolling as it does now, so no other combination changes meaning. The event is marked handled even when the travel is still short of a notch. If it were not, the small events before a step could reach the inner viewer and let it zoom alone, which is the very mismatch I want to prevent.

The keys go into an override of OnPreviewKeyDown, since that works without a new handler in the markup. Here Shift has to be tolerated, because on many layouts the plus sign is a shifted key. Alt has to stay excluded, because AltGr arrives as Ctrl plus Alt and is used for typing characters. Masking out Shift and then comparing with Control expresses both. The main keys and the numeric pad are both covered, and a key that means nothing here is left unhandled.

Keyboard events reach the control only while focus is inside it. I accept that limit: a window-wide shortcut would be a decision for the host, and several summaries could be on screen at once. The wheel does not depend on focus in the same way, since it follows the pointer, so a reader can zoom that way without clicking into the text first.

Some hosts may have their own use for Ctrl with the wheel, for example to scale a whole card. Once the summary marks the event handled, an ancestor that waits for the bubbling event probably gets no useful turn. That is why there is a switch. I make ZoomGesturesEnabled a dependency property so that it can be bound or styled as well as set. It defaults to true because the gesture is only discoverable if it works without setup. Set to false, it sends the wheel to the scroll path with Ctrl held or not, exactly as now.

CanZoomFit stays as it is, since it derives from ZoomMode and the gestures go through the same public methods as any other caller. I still have to check how a host refreshes its zoom buttons. If it reads CanZoomFit only after its own button clicks, it may show an old state after a wheel zoom. That would be for the host to mend, and the values it reads from the control are right in either case.

Tests should pin the arithmetic first: one event of 120 gives one step in, three of 40 give one, 240 gives two, and 80 followed by minus 120 gives one step out. Next comes the split between paths: without Ctrl the offset goes from 300 to 180 and the event stays unhandled, while with Ctrl it stays at 300 and the event is handled. With the switch off, Ctrl must scroll again. Finally, both viewers should hold equal zoom after each gesture, and Ctrl with zero should bring them back to 110.

@@ -3,7 +3,9 @@
  * part whose value is empty. The constructor snapshots the markup's original blocks and inlines;
  * Tidy restores that snapshot and then removes empty parts whenever the DataContext becomes a
  * CardViewModel. Zoom is driven through InformationScrollViewer, and each zoom method copies the
- * result to DetailsScrollViewer. Link clicks go to NetUtil, and image clicks flip the QR-code flag
+ * result to DetailsScrollViewer. While ZoomGesturesEnabled is true, Ctrl with the mouse wheel and
+ * Ctrl with plus, minus or zero call those same zoom methods.
+ * Link clicks go to NetUtil, and image clicks flip the QR-code flag
  * on a CardControlViewModel. PersonalCardConverter passes Personal cards through a binding and
  * yields UnsetValue for anything else.
  */
@@ -47,6 +49,29 @@
         public bool CanZoomFit { get { return this.ZoomMode != ZoomMode.Fit; } }
         #endregion
 
+        #region Zoom gestures
+
+        /// <summary>
+        /// Identifies the ZoomGesturesEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomGesturesEnabledProperty = DependencyProperty.Register(
+            "ZoomGesturesEnabled", typeof(bool), typeof(ListingSummary), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) lets Ctrl with the wheel, plus, minus or zero zoom the summary. Set it
+        /// to false where the host has its own use for them; the wheel then always scrolls.
+        /// </summary>
+        public bool ZoomGesturesEnabled
+        {
+            get { return (bool)GetValue(ZoomGesturesEnabledProperty); }
+            set { SetValue(ZoomGesturesEnabledProperty, value); }
+        }
+
+        // Ctrl+wheel travel that has not yet added up to a full notch.
+        private int pendingWheelDelta;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,12 +140,63 @@
         public void ZoomFit()
         {
             this.ZoomMode = ZoomMode.Fit;
+            // Earlier wheel travel must not cut short the first notch after a fit.
+            this.pendingWheelDelta = 0;
             // Fit sets the fixed value 110 instead of measuring the content.
             this.InformationScrollViewer.Zoom = 110;
             this.DetailsScrollViewer.Zoom = this.InformationScrollViewer.Zoom;
         }        
 
         #region Implementation
+
+        /// <summary>
+        /// Zooms one step for each full wheel notch. Smaller movements are added up until they make
+        /// a notch, so fine-grained wheels zoom at the same pace as ordinary ones.
+        /// </summary>
+        private void ZoomByWheel(int delta)
+        {
+            // Turning the other way starts afresh, so a full notch back always gives a step.
+            if (Math.Sign(delta) != Math.Sign(this.pendingWheelDelta))
+                this.pendingWheelDelta = 0;
+
+            this.pendingWheelDelta += delta;
+
+            while (this.pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                IncreaseZoom();
+                this.pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            while (this.pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                DecreaseZoom();
+                this.pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+        }
+
+        /// <summary>
+        /// Runs the zoom method that belongs to the key, and returns false if there is none.
+        /// </summary>
+        private bool ZoomByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    IncreaseZoom();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    DecreaseZoom();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomFit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Blocks and inlines removed for an earlier card are put back first, so a card shows every
@@ -232,6 +308,18 @@
 
         #region Events
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift is ignored because many layouts need it for plus. Alt is not, because AltGr
+            // arrives as Ctrl+Alt.
+            bool controlHeld = (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+
+            if (!e.Handled && this.ZoomGesturesEnabled && controlHeld && ZoomByKey(e.Key))
+                e.Handled = true;
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Both type tests come before the casts below, so a click with any other sender or
@@ -299,9 +387,21 @@
 
         private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (this.ZoomGesturesEnabled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ZoomByWheel(e.Delta);
+                // Handled even when no step was due yet, so the viewer under the pointer cannot
+                // zoom on its own and leave the other one behind.
+                e.Handled = true;
+                return;
+            }
+
+            // An ordinary scroll ends any zoom gesture.
+            this.pendingWheelDelta = 0;
+
             // WPF reports a positive Delta (usually 120 per notch) when the wheel turns forward,
             // so an offset of 300 becomes 180 and the view scrolls up. The event is not marked
-            // handled here.
+            // handled when scrolling.
             ScrollViewer.ScrollToVerticalOffset(ScrollViewer.ContentVerticalOffset - e.Delta);
         }
         #endregion
